The maps data tests look at only a few cells. The axis table is compared at one row per column, the rpm linearization at keys 1 and 23, and a refreshed map only in its first column, so a wrong value elsewhere passes. The refresh test also says the rows stay in place without checking it, and never covers a map that hides a column.

Have these tests check every axis point, every linearized rpm key and every shown cell, confirm that a second refresh keeps the same shown table, and cover a map whose last column is hidden. No existing check should be lost.

The two tests state more than they verify. The axis test asserts that the table has 24 rows, then looks at one cell per column: row 22 for the injection times and row 23 for the rpm. Those are the last points, so they prove the table is long enough, but a swapped or repeated point anywhere before them goes unnoticed. Since the expected text is already derived from the map, nothing stops me from applying the same expression to all 23 times and all 24 rpm points.

The linearization check has the same shape. The comment says keys 1..23 spread from key 0 to key 22, with key 23 one step past it on the 64 grid, yet only keys 1 and 23 are asserted. The expected value for key 23 is first plus 22 twenty-firsts of the span, rounded to 64. That is the general rule at k = 23: key k sits k - 1 steps of one twenty-first from the start. Writing it with k - 1 covers the whole spread and yields the same number as today for the last key.

Take a first key of 512 and a last of 6912 as an example. The present lines want 512 at key 1 and, from 7216.76, 7232 at key 23. If key 12 came out as 512, they would still pass. With the loop, key 12 must be 3840, since 512 plus 6400 * 11 / 21 is about 3864.38 and its nearest multiple of 64 is 3840. Key 2 must be 832, key 22 must be 6912, and key 23 is still 7232.

I keep the separate assertion that key 1 equals the first key. The loop also reaches key 1, but it compares with the rounded value, whereas the existing line demands the exact starting key. The two agree only when that key lies on the grid, so the plain one is the stricter statement and dropping it would loosen the test. One thing still has to be checked: whether LinearizeRPMAll rounds each key from the exact position, as the formula for key 23 suggests, or accumulates rounded steps. The comment and the present formula point to the former.

The refresh test calls UpdateMapsToUseAndShow twice and then compares column 0 of each shown row. If rows 0 and 2 of a used table are visible, it reads their first cells and nothing more, so a wrong value in column 2 of the second shown row passes. An inner loop over the shown columns closes that gap. I retain the ToString comparison, so the test makes no new demand on the type of the cells.

The summary also promises that the second refresh happens in place, and nothing checks it. Holding on to dataToShow after the first refresh and requiring the same object after the second turns that wording into an assertion. I take the reference after the first call rather than before it, because the first refresh may well be what builds the shown table, and the promise concerns the refreshes that follow. Contents alone cannot settle this, as a fresh table with equal rows would look identical.

At present the map gets a visibility string made only of ones, so the test covers just the case where every column shows. The neighbouring case is a map with a hidden column, where the refresh probably has to narrow the table as well as the rows. I turn the test into a theory with zero or one hidden column. For an xAxisLength of 4, the present line gives 1111; the new one gives 1111 for the first case and 1110 for the second. I read a zero as hidden because a one evidently means shown.

Which column to hide matters for the comparison. If the first or a middle one were hidden, a column index in the shown table would no longer match the index in the used table, and the test would need its own mapping, which could carry its own mistake. Hiding the last one keeps the indices aligned, so the inner loop can use the same c on both sides. The expected column count is then the used count less the hidden number, which also catches a refresh that brings the hidden column back.

The method name mentions every column being shown, which is false for the second case, so I rename it to ARefreshKeepsTheShownPartOfAMap and reword the summary. The alternative is a separate fact for the hidden column, but it would repeat the whole setup only to alter one string. With a parameter, both cases run through identical assertions, and the original case stays as the zero row.

Both tests also carry the same four statements that serialize a shipped map and read it back. I move them into a private helper that takes the map type, together with the reason for copying: MapsData hooks the map's events for good. The helper reads from Dispaccio.Instance.Maps, so it has to run before a test replaces that list, which is where both tests already make their copy. The finally block around each test has to keep restoring the list, particularly now that one method runs twice.

The helper leaves Init to the caller. The refresh test sets xAxisVisibility before Init, and Init may well read it, so initialising inside the helper could make the visibility arrive too late. Nothing outside the tests needs to change. What they should pin down is that every axis point and linearized key is right, and that a connected refresh preserves the visible rows, columns and values in the same table whether or not a column is hidden.

@@ -14,6 +14,18 @@
     public class MapsDataTests
     {
         /// <summary>
+        /// A copy of the shipped map of a type, before its Init: MapsData hooks the map's events
+        /// for good, so the shipped one stays out of the tests.
+        /// </summary>
+        private static Map CopyOfShipped(EnumMapType type)
+        {
+            XmlSerializer xml = new XmlSerializer(typeof(Map));
+            StringWriter text = new StringWriter();
+            xml.Serialize(text, Dispaccio.Instance.Maps.First(x => x.Type == (int)type));
+            return (Map)xml.Deserialize(new StringReader(text.ToString()));
+        }
+
+        /// <summary>
         /// The axis window (FUNC MapModifyAxis, MapAxisTable) lists the carburation map's axes as
         /// DataAxis lays them out, 24 rpm and 23 injection-time points, and the linearizations
         /// spread the same keys: the shipped map has them all.
@@ -24,11 +36,7 @@
             ViewModelOneWithoutWpf.Install();
             Dispaccio d = Dispaccio.Instance;
             List<Map> maps = d.Maps;
-            // A copy of the shipped map: MapsData hooks the map's events for good.
-            XmlSerializer xml = new XmlSerializer(typeof(Map));
-            StringWriter text = new StringWriter();
-            xml.Serialize(text, maps.First(x => x.Type == (int)EnumMapType.Carburation));
-            Map map = (Map)xml.Deserialize(new StringReader(text.ToString()));
+            Map map = CopyOfShipped(EnumMapType.Carburation);
             map.Init();
             d.Maps = new List<Map> { map };
             try
@@ -38,15 +46,24 @@
                 DataTable axis = carburation.DataAxis.ToTable();
 
                 Assert.Equal(24, axis.Rows.Count);
-                Assert.Equal((map.yAxisMapped[22] / 1000m).ToString(), axis.Rows[22][0]);
-                Assert.Equal(map.xAxisMapped[23].ToString(), axis.Rows[23][1]);
+                for (int i = 0; i < 23; i++)
+                {
+                    Assert.Equal((map.yAxisMapped[i] / 1000m).ToString(), axis.Rows[i][0]);
+                }
+                for (int i = 0; i < 24; i++)
+                {
+                    Assert.Equal(map.xAxisMapped[i].ToString(), axis.Rows[i][1]);
+                }
 
                 // Keys 1..23 spread from key 0 to key 22, key 23 one step past it, on the 64 grid.
                 int first = map.xAxisMapped[0], last = map.xAxisMapped[22];
                 carburation.LinearizeRPMAll();
 
                 Assert.Equal(first, map.xAxisMapped[1]);
-                Assert.Equal(Math.Round((first + (last - first) * 22m / 21) / 64) * 64, map.xAxisMapped[23]);
+                for (int k = 1; k <= 23; k++)
+                {
+                    Assert.Equal(Math.Round((first + (last - first) * (k - 1) / 21m) / 64) * 64, map.xAxisMapped[k]);
+                }
             }
             finally
             {
@@ -55,11 +72,13 @@
         }
 
         /// <summary>
-        /// A map whose columns all show but some rows not: a second refresh (each value from the
-        /// unit brings one) shows the same rows, in place.
+        /// A map with some rows not shown, and either all its columns or all but the last: a second
+        /// refresh (each value from the unit brings one) shows the same part, in place.
         /// </summary>
-        [Fact]
-        public void ARefreshOfAMapWithEveryColumnShownKeepsItsShownRows()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ARefreshKeepsTheShownPartOfAMap(int hiddenColumns)
         {
             ViewModelOne vm = ViewModelOneWithoutWpf.Install();
             vm.SIMPMAPMASK_EX = new ParametroEx_SIMPMAPMASK_EX();
@@ -69,11 +88,9 @@
             vm.ApplicationStatus.SwWorkingMode = EnumWorkingMode.Online;
             Dispaccio d = Dispaccio.Instance;
             List<Map> maps = d.Maps;
-            XmlSerializer xml = new XmlSerializer(typeof(Map));
-            StringWriter text = new StringWriter();
-            xml.Serialize(text, maps.First(x => x.Type == (int)EnumMapType.Contribution));
-            Map map = (Map)xml.Deserialize(new StringReader(text.ToString()));
-            map.xAxisVisibility = new string('1', map.xAxisLength);
+            Map map = CopyOfShipped(EnumMapType.Contribution);
+            // The hidden column is the last: the others have the same index in both tables.
+            map.xAxisVisibility = new string('1', map.xAxisLength - hiddenColumns) + new string('0', hiddenColumns);
             map.Init();
             d.Maps = new List<Map> { map };
             try
@@ -81,14 +98,21 @@
                 MapsData contribution = new MapsData(EnumMapType.Contribution);
 
                 contribution.UpdateMapsToUseAndShow();
+                DataTable table = map.dataToShow;
                 contribution.UpdateMapsToUseAndShow();
+
+                Assert.Same(table, map.dataToShow);
+                Assert.Equal(map.dataToUse.Columns.Count - hiddenColumns, map.dataToShow.Columns.Count);
 
                 int[] shown = Enumerable.Range(0, map.dataToUse.Rows.Count).Where(map.RowVisible).ToArray();
                 Assert.True(shown.Length < map.dataToUse.Rows.Count);
                 Assert.Equal(shown.Length, map.dataToShow.Rows.Count);
                 for (int r = 0; r < shown.Length; r++)
                 {
-                    Assert.Equal(map.dataToUse.Rows[shown[r]][0].ToString(), map.dataToShow.Rows[r][0].ToString());
+                    for (int c = 0; c < map.dataToShow.Columns.Count; c++)
+                    {
+                        Assert.Equal(map.dataToUse.Rows[shown[r]][c].ToString(), map.dataToShow.Rows[r][c].ToString());
+                    }
                 }
             }
             finally
